The HSMS test peer cannot answer a message properly. Each frame it sends takes the next number from its own counter as system bytes, even a linktest response, and the system bytes of a received message are thrown away. An HSMS reply has to repeat those of its request, or the engine cannot pair the two. Tests should be able to answer a message they received with a correctly paired secondary message, and to read the system bytes it carried. Linktest responses should be paired as well. Answering a message that asked for no reply should fail at once.

The cause sits in send_header. It has no parameter for the system bytes and always executes uint sys = system_bytes++, so whatever goes out through it is numbered as if the peer had started the exchange. That is right for a primary message and wrong for anything that answers one. In HSMS the four system bytes are what ties a response to its request, and a responder is supposed to copy them.

The receiving side loses the information as well. read_frame picks h[2], h[3] and h[5] out of the header and ignores h[6] to h[9], where the system bytes are. Neither Frame nor Msg has a place for them, so a test holding a Msg could not build a matching answer even if send_header accepted one. Both halves need to change together: the value has to survive reading, and there has to be a way to write it back.

Take a linktest request with system bytes 0, 0, 1, 5, which is 261. If the peer's counter stands at 2 when it arrives, the present response is a type 6 frame ending its header with 0, 0, 0, 2, and the counter moves on to 3. With the change read_frame yields sys = 261, the response ends its header with 0, 0, 1, 5, and the counter stays at 2. The engine probably tolerates the mismatch today, but a peer that plays the protocol wrongly can hide a fault in the engine's own pairing.

A data message shows the bigger gap. The program's tests already take an S1F13 from recv right after connecting. Suppose it has the W-bit set and carries system bytes 7. An S1F14 sent now goes out with whatever the counter holds, say 2, which the engine can only treat as unrelated. With reply the frame has stream 1, function 14, no W-bit and system bytes 7. Because the Msg itself is the argument, the test does not restate stream and function and cannot get them wrong.

I considered adding an optional system bytes argument to send instead. That would leave each test to work out the secondary function, clear the W-bit and copy the number, and it would touch a method that existing tests call with four arguments. A separate reply keeps those calls as they are. Inside the class I give send_header a second form that takes the system bytes, and let the existing five-argument form pass system_bytes++ to it. Frames the peer starts itself therefore still draw from the counter, and only answers bypass it.

Msg gets a public system_bytes field, so a test can also assert on the number directly, for instance that two primaries from the engine do not share one. It is a uint, since all 32 bits may be in use. In read_frame I cast the first three bytes to uint before shifting, so that a leading byte of 0x80 or more does not turn into a negative int on the way. Bytes 0x80, 0, 0, 1 must come back as 2147483649 and be written out again as the same four bytes.

A message without the W-bit expects no answer, so calling reply on it is a mistake in the test. I want that to show where it happens, not as a stray frame the engine may quietly drop, so reply throws an ArgumentException that names the message, such as "S6F11 asks for no reply". The session stays 0 for replies; the tests probably all run with device 0, and I see no reason to carry the received session along for now.

The opening comment says the system bytes count up with each frame sent, which stops being true, so it has to describe the two cases and mention reply. A test should pin down that a reply to a received primary repeats its system bytes, has the function one higher and is accepted by the engine, and that replying to a message without the W-bit throws. A linktest check would need the engine to send one within the test's time, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Plays the HSMS-SS peer on loopback. The constructor connects, retrying for up to 10 s while the
- * engine starts listening, and then completes select. send frames a data message, and recv returns
- * the next data message while answering linktests. Every frame is a 4-byte big-endian length, a
- * 10-byte header and the body. The system bytes count up from 1 with each frame sent. The static
- * item, L, A, B, U1 and U4 helpers build SECS-II bodies.
+ * engine starts listening, and then completes select. send frames a data message, recv returns the
+ * next data message while answering linktests, and reply answers a message that recv returned.
+ * Every frame is a 4-byte big-endian length, a 10-byte header and the body. The system bytes count
+ * up from 1 with each frame the peer starts itself; a linktest response or a reply repeats those of
+ * the frame it answers. The static item, L, A, B, U1 and U4 helpers build SECS-II bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		{
 			public int stream, function;
 			public bool wbit;
+			// Identifies the transaction; a reply has to carry the same value.
+			public uint system_bytes;
 			public byte[] body;
 		}
 
@@ -81,12 +84,25 @@
 					Frame f = read_frame();
 					// A linktest request (type 5) gets a type 6 response; other control frames are
 					// skipped.
-					if (f.stype == 5) { send_header(0xFFFF, 0, 0, 6, new byte[0]); continue; }	// linktest
+					if (f.stype == 5) { send_header(0xFFFF, 0, 0, 6, f.sys, new byte[0]); continue; }	// linktest
 					if (f.stype != 0) continue;
-					return new Msg { stream = f.b2 & 0x7F, function = f.b3, wbit = (f.b2 & 0x80) != 0, body = f.body };
+					return new Msg
+					{
+						stream = f.b2 & 0x7F, function = f.b3, wbit = (f.b2 & 0x80) != 0,
+						system_bytes = f.sys, body = f.body
+					};
 				}
 			}
 			catch (IOException) { return null; }
+		}
+
+		// recv で受けた要求への返信 (同じ stream, function + 1, 同じシステムバイト)
+		public void reply(Msg request, byte[] body)
+		{
+			// Without the W-bit the sender expects no answer, so replying is a mistake in the test.
+			if (!request.wbit)
+				throw new ArgumentException("S" + request.stream + "F" + request.function + " asks for no reply");
+			send_header(0, (byte)request.stream, (byte)(request.function + 1), 0, request.system_bytes, body);
 		}
 
 		public void Dispose()
@@ -94,9 +110,15 @@
 			client.Close();
 		}
 
-		private class Frame { public int b2, b3, stype; public byte[] body; }
+		private class Frame { public int b2, b3, stype; public uint sys; public byte[] body; }
 
+		// A frame that the peer starts itself takes the next system bytes from the counter.
 		private void send_header(int session, byte b2, byte b3, byte stype, byte[] body)
+		{
+			send_header(session, b2, b3, stype, system_bytes++, body);
+		}
+
+		private void send_header(int session, byte b2, byte b3, byte stype, uint sys, byte[] body)
 		{
 			byte[] m = new byte[14 + body.Length];
 			// The length counts the header and the body but not itself: a 3-byte body gives 13, in
@@ -104,7 +126,7 @@
 			int len = 10 + body.Length;
 			m[0] = (byte)(len >> 24); m[1] = (byte)(len >> 16); m[2] = (byte)(len >> 8); m[3] = (byte)len;
 			m[4] = (byte)(session >> 8); m[5] = (byte)session; m[6] = b2; m[7] = b3; m[8] = 0; m[9] = stype;
-			uint sys = system_bytes++;
+			// For a response these are the system bytes of the request.
 			m[10] = (byte)(sys >> 24); m[11] = (byte)(sys >> 16); m[12] = (byte)(sys >> 8); m[13] = (byte)sys;
 			Array.Copy(body, 0, m, 14, body.Length);
 			// Locked so that two writers cannot interleave frames.
@@ -118,7 +140,9 @@
 			byte[] h = read(n);
 			byte[] body = new byte[n - 10];
 			Array.Copy(h, 10, body, 0, body.Length);
-			return new Frame { b2 = h[2], b3 = h[3], stype = h[5], body = body };
+			// Cast before shifting so that a high first byte does not become a negative int.
+			uint sys = ((uint)h[6] << 24) | ((uint)h[7] << 16) | ((uint)h[8] << 8) | h[9];
+			return new Frame { b2 = h[2], b3 = h[3], stype = h[5], sys = sys, body = body };
 		}
 
 		private byte[] read(int n)
